The tests for where the pause-menu skull lands only use layouts whose widest gap sits neatly inside the angle range, so the awkward layouts are never checked. One is a widest gap that wraps past 0°. Another is a gap that straddles the ±180° seam where Atan2 jumps. A third is two buttons at the same angle. Those are the inputs most likely to break an angle-sorting placement, for example by putting the skull on top of a button or on the wrong side. Each of these layouts should be pinned down so the skull still lands in the middle of the real widest gap.

The placement test builds a menu while the game is paused, runs a few frames, and reads the angle of the last button. It works out that angle with an inline Atan2 on the skull's local position. Its layouts are a single button at 90° and two buttons at 30° and -60°. In the two-button case the angles, once taken into 0..360, are 30 and 300. The widest gap runs from 30 to 300 and never crosses 0°. The Atan2 result of 165° is far from the ±180° jump. None of these layouts exercises the wraparound that a gap-finding routine has to get right.

The runner's placement code probably takes each button's angle, sorts the angles and measures consecutive differences. The last difference wraps around by adding 360. The typical mistakes are easy to picture. One is measuring the closing gap as b − a without the wrap, which makes it negative. Another is taking angles straight from Atan2 in −180..180 and sorting across the seam. A third is using (b − a + 360) % 360, which turns the full-circle closing gap between duplicate angles into zero. Nothing in the current tests would catch any of these.

I add one case for each boundary rather than one big parametrised layout. A failure then names the boundary that broke. The first layout is buttons at 120° and 150°, at (−50, 86.6) and (−86.6, 50) with radius 100. The gaps are 30° and 330°. The wide one runs from 150° across 0° back to 120°, and its middle is 150 + 165 = 315°. Atan2 reports that as −45°. A routine that forgets the wrap would see only the 30° gap and put the skull at 135°, squeezed between the two buttons.

The second layout puts the buttons at 170° and −170°, at (−98.48, ±17.36). Seen as Atan2 values sorted, they are −170 and 170. The gaps are 340° from −170 up to 170 and 20° across the seam, so the skull belongs at 0°. Code that treats −170 and 170 as 340° apart in the wrong direction would place it near 180°, right between the two buttons.

The third layout has two buttons both at (0, 100). One gap is zero and the other is the full 360°, so the skull should sit opposite at 270°, which Atan2 gives as −90°. This matches what the existing single-button case already expects, (0, −100). A duplicate angle must not change that answer. A modulo-based gap would score both gaps as 0, or both as 360, and could pick either end.

To keep the angle reading in one place, I pull the inline Atan2 into a small helper that takes the menu and returns the skull's angle in degrees. The existing 165° assertion then uses the helper. The check stays identical: same expected value, same precision of 0 decimals. Only its spelling changes. The new tests follow the same rhythm as the existing placement test: pause first, build the menu, run 0.04 s, then read the last button.

I leave out any assertion on the radius. The three-button layout lands at −150.23 rather than exactly −150, so the exact radius rule is probably not a plain copy of the button radius. Pinning it here would test something the task is not about. The angle checks use precision 0, so they tolerate the small offsets that float rounding of 86.6 and 98.48 introduces.

The header comment describes where the skull goes, so I extend that sentence to mention gaps that cross 0° or ±180° and buttons that share an angle. That keeps the file's summary true. Nothing else in the file depends on these changes. The helper is private to the test class, and every existing assertion keeps its expected value.

@@ -2,8 +2,9 @@
  * Drives the pause-menu skull button and the sequence it starts. Pause toggles the game's pause
  * and runs a few frames, after which the button has been added at the end of the menu's button
  * list. The tests find it as the last button, click it through its onClick event and capture
- * printed output. It is placed in the widest angular gap between the existing buttons, needs a
- * second click unless AskTwice is off, and is left out when switched off, in the decoration scene
+ * printed output. It is placed in the widest angular gap between the existing buttons, also when
+ * that gap runs across 0° or ±180° or two buttons share an angle, needs a second click unless
+ * AskTwice is off, and is left out when switched off, in the decoration scene
  * or with no world. The last test calls the runner's private MouthPos by reflection to check the
  * horizontal mouth offset for each character.
  */
@@ -30,6 +31,15 @@
     }
 
     static RectTransform Skull(PauseHandler menu) => menu.buttons.Last();
+
+    /// <summary>
+    /// The skull's angle around the menu centre in degrees, as Atan2 gives it, from -180 to 180.
+    /// </summary>
+    static float Angle(PauseHandler menu)
+    {
+        Vector2 at = Skull(menu).localPosition;
+        return Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg;
+    }
     static string Click(PauseHandler menu) => Host.Prints(() => Skull(menu).GetComponent<Button>().onClick.Invoke());
 
     [Fact]
@@ -72,10 +82,42 @@
         Host.Near(new Vector2(0f, -100f), Skull(one).localPosition);
         var two = Host.Menu(new Vector2(86.6f, 50f), new Vector2(50f, -86.6f));
         Frames.Run(0.04f);
-        Vector2 at = Skull(two).localPosition;
         // Buttons at 30° and -60° leave a 270° gap running from 30° to 300°, whose middle is 30 +
         // 135 = 165°.
-        Assert.Equal(165f, Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg, 0);
+        Assert.Equal(165f, Angle(two), 0);
+    }
+
+    [Fact]
+    public void TheWidestGapMayWrapPastZeroDegrees()
+    {
+        Pause();
+        // Buttons at 120° and 150° leave a 30° gap between them and a 330° gap that runs from 150°
+        // across 0° back to 120°. Its middle is 150 + 165 = 315°, which Atan2 gives as -45°.
+        var menu = Host.Menu(new Vector2(-50f, 86.6f), new Vector2(-86.6f, 50f));
+        Frames.Run(0.04f);
+        Assert.Equal(-45f, Angle(menu), 0);
+    }
+
+    [Fact]
+    public void TheWidestGapMayStraddleTheAtan2Seam()
+    {
+        Pause();
+        // Buttons at 170° and -170° are only 20° apart across ±180°, so the widest gap is the 340°
+        // from -170° up to 170°, whose middle is 0°.
+        var menu = Host.Menu(new Vector2(-98.48f, 17.36f), new Vector2(-98.48f, -17.36f));
+        Frames.Run(0.04f);
+        Assert.Equal(0f, Angle(menu), 0);
+    }
+
+    [Fact]
+    public void ButtonsOnTheSameAngleCountAsOne()
+    {
+        Pause();
+        // Two buttons at 90° leave a zero gap and a full circle, so the skull still goes opposite
+        // them at 270°, which Atan2 gives as -90°.
+        var menu = Host.Menu(new Vector2(0f, 100f), new Vector2(0f, 100f));
+        Frames.Run(0.04f);
+        Assert.Equal(-90f, Angle(menu), 0);
     }
 
     [Fact]
